Nodes that end up in the Compound hooks of VtDelegateProvider are always passed on to the ANSI SQL provider, in every phase. A derived provider that wants to handle some of those nodes entirely on its own has to override all five Compound hooks and repeat the same test in each. Missing one leaves, for example, entry suppressed but exit still running. Please let a derived provider decide in a single place, per node, whether the ANSI handling applies, consistently across the five phases. Providers that express no preference must behave exactly as they do today.

The five Compound hooks are the last stop in this class for several node kinds. The comment in VisitCompound names them: SegmentationSpec, UnsegmentedClause, AlterTableSetAction, ProjectionsOption and ProjectionsList. Each of the five hooks does one thing, which is to call the base provider's hook for the same phase with the same node and context. There is no condition in front of any of those calls, so every node that arrives gets the ANSI SQL treatment.

That is a sensible default, but it is awkward for a dialect provider that wants to keep one of these kinds to itself. Today it has to override VisitCompound, BeforeChildrenCompound, AfterChildrenCompound, EnterNodeCompound and ExitNodeCompound, and write the same node test in each. The five copies belong together, yet nothing ties them to each other. If the test is missing from ExitNodeCompound, the base exit handling runs for a node whose base entry handling was skipped. If the base provider does paired work on the context in those two phases, which is probable but still has to be checked, the result is unbalanced.

I want one question, asked in all five places: does the ANSI handling apply to this node? A protected virtual method, UsesBaseCompoundHandling, takes the node and the context and returns a bool. Each Compound hook makes its base call only when the answer is true. The default implementation returns true, so a provider that does not override the method reaches exactly the same base calls with the same arguments as before.

I prefer a method to a settable property because the decision depends on the node. The kinds that meet here are different enough that an all-or-nothing switch would be too coarse, whereas a method can look at the concrete type. I pass the context as well because the hooks already receive it, and a derived provider may keep its output options there.

I considered giving the method the visitor phase as a third argument, so that a provider could skip, say, only the entry step. I leave that out on purpose. The need is to take a node out of the ANSI handling as a whole, and a phase argument would invite the very mismatch between entry and exit that I want to prevent. A provider that really wants to change a single phase can still override that one hook, as it can now.

The method is asked again in each phase, because the class keeps no record of earlier answers. An override therefore has to give the same answer for a node every time. If it reads something from the context that changes while the children are walked, the entry and exit phases could disagree. Remembering the first answer per node would avoid that, but it would put traversal state into the provider, which is a poor trade for a rule that one sentence of documentation can state. The summary on the new method says this, and also that it should not change the context.

As an example, take a derived provider whose override returns false for a VtProjectionsOption and true for everything else. Under the present lines there is no such question to answer, so a VtProjectionsOption reaching EnterNodeCompound leads to base.EnterNodeCompound, and reaching ExitNodeCompound leads to base.ExitNodeCompound. Under the new lines both calls are skipped, as are those of the other three phases. A VtAlterTableSetAction in the same tree gets true and still reaches the base provider in all five phases.

An override of a Compound hook keeps its current meaning. If it calls the hook in this class, the question is asked at that point. If it never calls it, the base handling was already suppressed and the new method is not consulted. The method also covers only nodes that pass through these five hooks. I know that AfterChildrenKsafeOption elsewhere in the program calls base.AfterChildrenCompound itself, so that step stays outside the option, and the wording should promise no more than the hooks deliver.

Some comments would become wrong if I left them. The one in BeforeChildrenCompound says that it calls the base provider directly, and those in the AfterChildren, EnterNode and ExitNode hooks say that every chain or kind reaches the base provider there. They need to mention the condition. The opening comment of the class says that such a chain ends in the ANSI provider's implementation, so it should also explain that this last step can be declined. The new method gets no DelegateRequest attribute, since that opening comment says hooks are found through those attributes and this method is not a hook.

A test should use a small derived provider that exposes the protected hooks. With no override, the context after each Compound hook should match what the base provider produces today. With an override that returns false for one kind, all five phases should leave the context untouched for that kind, while another kind is still handled. Checking all five phases matters most, because one missed condition would bring back the mismatch.

@@ -5,7 +5,10 @@
  * forwards the node and context to the same-phase hook of a broader kind. The calls go through
  * virtual methods on this, so a chain such as UnsegmentedClause to SegmentationSpec to Compound
  * ends in the ANSI SQL provider's base implementation. A derived provider that overrides one link
- * changes the behaviour of every kind chained through it.
+ * changes the behaviour of every kind chained through it. The last step, from the Compound hooks
+ * to the ANSI SQL provider, is taken only for nodes that UsesBaseCompoundHandling accepts; by
+ * default it accepts all of them. That method is a question asked by the hooks, not a hook, so it
+ * has no DelegateRequest attribute.
  */
 namespace Miberia.Vt.Sql.Ast{
 
@@ -333,34 +336,63 @@
 		{
 			// Compound is where the SegmentationSpec, UnsegmentedClause, AlterTableSetAction,
 			// ProjectionsOption and ProjectionsList chains meet before reaching the base provider.
-			base.VisitCompound(node, ctx);
+			// UsesBaseCompoundHandling decides whether that last step is taken.
+			if (this.UsesBaseCompoundHandling(node, ctx))
+			{
+				base.VisitCompound(node, ctx);
+			}
 		}
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequest(1, 123, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenCompound(VtCompound node, TContext ctx)
 		{
-			// Calls the base provider's BeforeChildrenCompound directly; overriding this method in
-			// a derived class changes the BeforeChildren step for every kind chained to Compound.
-			base.BeforeChildrenCompound(node, ctx);
+			// Calls the base provider's BeforeChildrenCompound if the node is to have the ANSI
+			// handling; overriding this method in a derived class changes the BeforeChildren step
+			// for every kind chained to Compound.
+			if (this.UsesBaseCompoundHandling(node, ctx))
+			{
+				base.BeforeChildrenCompound(node, ctx);
+			}
 		}
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequest(1, 123, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenCompound(VtCompound node, TContext ctx)
 		{
 			// Every AfterChildren chain that ends in Compound reaches the base provider at this
-			// call.
-			base.AfterChildrenCompound(node, ctx);
+			// call, unless UsesBaseCompoundHandling declines the node.
+			if (this.UsesBaseCompoundHandling(node, ctx))
+			{
+				base.AfterChildrenCompound(node, ctx);
+			}
 		}
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequest(1, 123, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeCompound(VtCompound node, TContext ctx)
 		{
-			// Entry for all Compound-based kinds reaches the base provider here.
-			base.EnterNodeCompound(node, ctx);
+			// Entry for all Compound-based kinds reaches the base provider here, unless
+			// UsesBaseCompoundHandling declines the node.
+			if (this.UsesBaseCompoundHandling(node, ctx))
+			{
+				base.EnterNodeCompound(node, ctx);
+			}
 		}
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequest(1, 123, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeCompound(VtCompound node, TContext ctx)
 		{
-			// Exit for all Compound-based kinds reaches the base provider here, pairing with
-			// EnterNodeCompound.
-			base.ExitNodeCompound(node, ctx);
+			// Exit for all Compound-based kinds reaches the base provider here under the same
+			// condition as entry, pairing with EnterNodeCompound.
+			if (this.UsesBaseCompoundHandling(node, ctx))
+			{
+				base.ExitNodeCompound(node, ctx);
+			}
+		}
+		/// <summary>
+		/// Tells the five Compound hooks whether to pass a node on to the ANSI SQL provider.
+		/// Override it to return false for nodes that the derived provider handles on its own.
+		/// It is asked once in each phase, so it must give the same answer for a node every time
+		/// and should not change the context.
+		/// </summary>
+		protected virtual bool UsesBaseCompoundHandling(VtCompound node, TContext ctx)
+		{
+			// By default every Compound-based node gets the ANSI handling.
+			return true;
 		}
 		//-----------------------------   ProjectionsOption  -----------------------------\\
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequest(1, 124, Zenletia.Common.Visitor.VisitorRequest.Visit)]
